Tearing down the interpreter event provider stops at the first sink whose Unadvise fails, for example when the COM server has already gone away. The remaining sinks stay advised, the connection point is never released, and the exception escapes. Teardown should finish in that case.

Finalize takes the lock, walks m_aEventSinkHelpers, and calls Unadvise on the connection point with each helper's cookie. Then it releases the connection point and nulls both fields. Nothing guards the Unadvise call. If the source object has been disconnected, or has already dropped a sink, Unadvise throws a COMException. The loop is abandoned, ReleaseComObject never runs, both fields stay set, and the exception leaves Finalize. The constructor side of the program calls this.Finalize() as its teardown, probably from a finalizer or dispose path, so an exception there is particularly unwelcome.

Take three attached sinks where the second Unadvise throws. Today the first sink is unadvised and the third is not. The connection point reference is kept and the caller gets the COMException. A second call to Finalize starts again from index 0 and tries to unadvise the first cookie twice. With the new lines, all three Unadvise calls are attempted and the failure on the second is absorbed. The connection point is released, both fields become null, and Finalize returns normally. A repeat call then does nothing, as the summary already promises.

I could collect the first failure and rethrow it after cleanup. But a failed Unadvise against a source that has gone away carries nothing the caller can act on, and a rethrow from a teardown path does more harm than good. So I catch only COMException around each Unadvise and continue. Other exception types, such as an RCW that has been separated from its object, still propagate unchanged, so I do not widen the catch further. ReleaseComObject stays where it is and is not wrapped. The doc summary gets a sentence stating the new guarantee, so it does not imply that teardown may stop part way.

Edge cases: an empty helper list behaves exactly as before. A list where every Unadvise fails still releases the connection point and clears the fields. A test should attach several sinks to a fake connection point whose Unadvise throws a COMException for one cookie. It should then check that Unadvise is attempted for every cookie, that Finalize returns without throwing, and that a later add re-initialises the provider.

@@ -97,7 +97,8 @@
         /// Unadvises every sink and releases the connection point, all under the same lock used by
         /// add and remove. Both fields are then set to null, so a later add calls Init again and a
         /// later remove finds nothing. When no connection point is held, it does nothing, so a
-        /// second call has no effect.
+        /// second call has no effect. A sink whose Unadvise fails with a COM error, such as when
+        /// the server has already gone away, is skipped so the teardown still completes.
         /// </summary>
         public void Finalize()
         {
@@ -115,7 +116,16 @@
                         _IPiInteractiveInterpreterEvents_SinkHelper helper = (_IPiInteractiveInterpreterEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         // Each sink holds its own Advise cookie, and Unadvise needs that exact
                         // cookie.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source no longer holds this sink, typically because the server
+                            // has gone away, so there is nothing left to detach. Carry on so the
+                            // remaining sinks and the connection point are still released.
+                        }
                     }
                     // Releases the runtime's reference at once instead of waiting for a
                     // collection.
